Boolean settings are strict about the words they accept. Only "true" or "false" in any letter case are read. An attribute written by hand as enabled="1", "yes" or "on" silently falls back to the caller's default, so the switch appears to do nothing. Boolean attributes should also accept the common switch words "1"/"0", "yes"/"no" and "on"/"off", in any letter case.

Today GetBool checks HasKey, then hands the attribute text to bool.Parse inside a try/catch and returns r when parsing throws. bool.Parse knows only "true" and "false", ignoring case and surrounding white space. The comment above the call says outright that "1" or "yes" fall back to r. A settings file is exactly where people type such values by hand. Nothing reports the fallback, so a user who writes enabled="1" gets whatever default the caller passed and no hint that the value was ignored. GetObject routes bool defaults through GetBool, so typed lookups have the same gap.

I want a small private static helper that turns a string into a flag and reports whether it recognised it. It first tries bool.TryParse on the trimmed text, so everything accepted today is still accepted the same way. Only after that does it try the lower-cased text against "1", "yes", "on" for true and "0", "no", "off" for false. GetBool then calls the helper instead of bool.Parse and keeps its rule of falling back to r when the helper returns false. Using TryParse also removes the exception-driven control flow in GetBool, which was only there to catch bool.Parse's FormatException. I considered widening the catch path with extra string comparisons inside GetBool. A separate helper keeps GetBool's shape close to GetInt and GetDouble, and keeps the word list in one place that a test can cover. I also considered accepting any non-zero number as true, but "2" or "-1" in a boolean setting is more likely a mistake than intent, so those still fall back.

Some edge cases. White space around the value, such as " yes ", is trimmed before the word match. bool.TryParse already tolerates it for "true"/"false". Case is ignored through ToLowerInvariant, so "YES" and "Off" work on any machine culture; the current culture could lower-case letters differently. An empty attribute still fails both checks and gives r. An XmlAttribute's Value is never null, so the helper needs no special path for that. The out variable that TryParse sets to false on failure is overwritten or ignored, so it cannot leak a false into the result.

Some examples. With r = false and enabled="1", the present code gives false because bool.Parse throws. The new code gives true. With r = true and enabled="off", the present code gives true and the new code gives false. With enabled="TRUE" both give true. With enabled="maybe" or "2", both give r. GetObject with a bool default picks up the change automatically. GetString and the other readers are untouched.

The GetBool comment has to change, since it now describes behaviour that no longer holds. Tests should cover each of the six new words in mixed case and with surrounding spaces. They should check that "true"/"false" still parse as before, and that "", "2" and "maybe" return the supplied default for both a true and a false r. One GetObject case with a bool default should confirm it reads "yes" as true.

@@ -80,13 +80,9 @@
         }
         XmlAttribute xmlAttribute = this.node.Attributes[q];
         bool result = r;
-        try
-        {
-            // bool.Parse accepts "true" or "false" in any letter case, so "1" or "yes" fall back
-            // to r.
-            result = bool.Parse(xmlAttribute.Value);
-        }
-        catch
+        // "true" or "false" in any letter case are accepted, and so are "1"/"0", "yes"/"no" and
+        // "on"/"off"; anything else falls back to r.
+        if (!XmlSettingsNode.TryParseFlag(xmlAttribute.Value, out result))
         {
             result = r;
         }
@@ -255,6 +251,32 @@
         return new XmlSettingsNode(this.store, this.node);
     }
 
+    private static bool TryParseFlag(string q, out bool r)
+    {
+        // bool.TryParse covers "true"/"false" in any letter case; the common switch words are
+        // matched afterwards, ignoring case and surrounding white space.
+        string text = q.Trim();
+        if (bool.TryParse(text, out r))
+        {
+            return true;
+        }
+        switch (text.ToLowerInvariant())
+        {
+            case "1":
+            case "yes":
+            case "on":
+                r = true;
+                return true;
+            case "0":
+            case "no":
+            case "off":
+                r = false;
+                return true;
+        }
+        r = false;
+        return false;
+    }
+
     private XmlDataStore store;
 
     private XmlNode node;
